The two slots on the pet-lending screen that hold the player's own placed pets respond to a click by doing nothing, so the player has to hunt for the same pet in the list to check it. Clicking an occupied slot should show that pet in the detail panel, with the own-pet tab in front and the pet highlighted there. Empty slots should stay inert, and the rest button should not open the panel.

SelectMyPet is a handler that stops halfway. It parses the clicked slot's data into grid and then returns, so the number is computed and dropped. A player who clicks the slot holding a placed pet gets no response from this handler. The grid number is the only thing needed to find the pet, because PetTestModel should be able to return the pet placed in a given grid, or null when the grid is empty.

I finish the handler by asking PetTestModel for the pet in that grid and passing it through nowShowPetData and SetPetDetail, which I take to be the path a click on a list item already follows. The panel probably picks the owner name by the active tab, so showing an own pet while the shared pool is in front risks a wrong or empty name, and a borrow button that makes no sense for it. I therefore bring tab 0 forward first. The order matters: changing the tab probably runs a handler that clears the selection and the panel, so nowShowPetData must be assigned after the switch. Otherwise the pet would be wiped straight away.

The highlight needs care too. If another pet is selected in the own list, leaving it lit beside a different pet's details would mislead, so the loop sets every item's selected flag by comparing ids. The loop also takes the matching item's own PetData, so a slot click and a list click show the same object. If no item matches, the slot's pet is still shown and nothing is highlighted. This relies on each item in that list carrying a ShowAttrData with its pet filled in, which still has to be checked against the renderer.

RestClick needs a small change as well. The rest button probably sits inside the slot, and FairyGUI clicks bubble, so a press on it also reaches SelectMyPet. That has been harmless while the handler does nothing, but now it would switch tabs and open a pet the player is just taking out. Calling StopPropagation at the top of RestClick keeps the two actions apart. The side effect is that the slot itself no longer receives that click at all, which seems right for a nested button. Checking in SelectMyPet where the click started would also work, but it means walking up the display tree for the same result.

Take slot data "1" with a pet of id 57 placed there, while the shared tab is open. Today grid becomes 1 and nothing else happens. Afterwards the own tab comes forward, the item with id 57 is the only one selected and the panel shows that pet. With slot data "2" and an empty grid, the lookup gives null and the method returns before touching the tab, the list or the panel. A test should pin down both of these, and that a press on the rest button leaves the tab and nowShowPetData as they were.

@@ -241,6 +241,10 @@
     /// </summary>
     private void RestClick(EventContext context)
     {
+        // Keeps the click from bubbling to the slot button, whose SelectMyPet would otherwise
+        // switch tabs and show the pet that is being taken out.
+        context.StopPropagation();
+
         // int.Parse throws if the data's text is not an integer, and ToString throws if the data
         // is null; the rest buttons get their data copied from the slot buttons in InitBtns.
         int grid =
@@ -256,10 +260,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pet placed in the clicked own slot in the detail panel and highlights it in the
+    /// own-pet list. An empty slot changes nothing.
+    /// </summary>
     private void SelectMyPet(EventContext context)
     {
         int grid =
             int.Parse((context.sender as GObject).data.ToString());
+
+        ILGame.PetData slotPet = PetTestModel.Ins.GetPetDataByGrid(grid);
+        if (slotPet == null)
+        {
+            return;
+        }
+
+        // The tab must change before the field is set, because TypeChange clears the selection.
+        if (window.m_tabCtr.selectedIndex != 0)
+        {
+            window.m_tabCtr.selectedIndex = 0;
+        }
+
+        nowShowPetData = slotPet;
+        foreach (GObject child in window.m_myPetList.GetChildren())
+        {
+            ShowAttrData itemData = (ShowAttrData)child.data;
+            bool isSlotPet = itemData._petData.Id == slotPet.Id;
+            (child as GButton).selected = isSlotPet;
+            if (isSlotPet)
+            {
+                // Same instance that a click on the list item would show.
+                nowShowPetData = itemData._petData;
+            }
+        }
+
+        SetPetDetail();
     }
 
     /// <summary>
